The band power total counts an FFT bin fully or not at all, depending only on whether its centre frequency lies inside the band. Bins are often wide compared with the low end of the spectrum, so a small move of a band edge makes the total jump, and a band that falls between two centres has no total at all. Each bin should contribute in proportion to how much of its width lies inside the band. Bins fully inside must count as they do today, DC must stay out, and small shifts in totals and the resulting mic alignment are expected.

The weak point is the test at the top of the loop in SumSpectrumPowerDb. A bin is skipped when its frequency is below lowHz or at or above highHz, and otherwise its whole linear power goes into sum. An FFT bin stands for a slice of spectrum around its centre, not for a single frequency, so this rule rounds each band edge to the nearest bin boundary.

A small example shows it. I take bins at 20, 30, 40 and 50 Hz, all at -10 dB, and a band from 31.5 to 45 Hz. Only the 40 Hz centre passes the present test, so sum is 0.1 and the total is -10 dB. Yet the 30 Hz bin covers roughly 25 to 35 Hz, and 3.5 Hz of that lies inside the band. With shares, that bin counts for 0.35 and the 40 Hz bin, which covers 35 to 45 Hz, counts for 1. The sum becomes 0.135 and the total about -8.7 dB.

The same bins with a band from 32 to 34 Hz show the harder failure. No centre lies there, so count stays 0 and the method returns NaN although the 30 Hz bin plainly covers that range. With shares the overlap is 2 Hz out of 10, so the bin gives 0.2 times 0.1, which is 0.02, or about -17 dB. NaN then means that no measured power reaches the band, which is a more honest meaning.

For the wide measurement band the effect is smaller but not zero. BandSplMeasurementService sums from 31.5 Hz up to the result of ResolveHighHz and hands the total to ResolveAlignDb. At 48 kHz with a 4096-point transform, the spacing is about 11.72 Hz and the first centre above 31.5 is about 35.16 Hz. Its slice starts near 29.3 Hz, so about 81 percent of it belongs to the band, while today it counts in full. When low-frequency energy dominates, that difference goes straight into the offset.

I derive the width of a bin from the frequency axis itself, with each boundary halfway to the neighbouring centre. The alternative is a sample rate or bin width argument, but that changes the signature for something the axis already tells me, and it assumes even spacing. Midpoints also make neighbouring slices meet at the same point, so on an ascending axis two adjacent bands split a bin between them and its power is neither lost nor counted twice.

Another choice is to interpolate the dB curve between centres and integrate it. I reject that because it changes the contribution of every bin, including those well inside the band, and it invents a curve shape the data does not give. Splitting only the bins that cross an edge is the smallest model that removes the jumps. I also decide against an optional switch: the centre rule has no merit of its own here, and two definitions of a band total would be easy to mix up.

The bins fully inside the band need care, because their contribution should not drift. The helper returns exactly 1 as soon as both boundaries lie within the band, without any division, and multiplying the linear power by 1 leaves it unchanged. Only a partly covered bin reaches the quotient, which I cap at 1 against rounding. If the overlap is positive, the width is at least as large, so the division cannot meet a zero width.

The ends of the axis have one neighbour only. There I mirror the known half width to the missing side, which is exact for an evenly spaced axis that starts at the first bin after DC. The axis also has to be allowed to be odd, since the present rule works on any order of frequencies. If a neighbour is non-finite or not in ascending order, its side counts as missing too. If neither side is usable, as with a single frequency, the bin falls back to today's centre test, with the same inclusive low and exclusive high edge.

DC stays excluded. The check for a non-finite or non-positive frequency remains in front of the share calculation, so a DC bin never contributes even if its slice reaches above lowHz. It still serves as the neighbour that gives the first positive bin its lower boundary. I do not widen that bin to cover the gap, because DC leakage and the first real bin are different things.

Bins with a non-finite level are still skipped, and the neighbours do not grow to take over their range. The widths come from frequencies alone, so a missing level lowers the total just as it does at present. The existing guard on count and sum can stay: every counted bin has a positive share, and should a tiny product underflow to zero, the sum <= 0 condition still leads to NaN.

The upper edge has a side effect that deserves a comment. ResolveHighHz stays 1 Hz below Nyquist when the rate is low, for example 11024 Hz at 22.05 kHz, and under the centre rule that keeps a bin centred on 11025 Hz out completely. With shares, the part of that bin below 11024 Hz now counts, and with the mirrored upper half that is always less than half the bin. I accept this, since the slice does hold spectrum below the edge, and I leave the returned value alone.

What callers notice is limited to the numbers. The signature is unchanged, the total can move slightly up or down, and a band narrower than a bin can now give a finite level. The alignment offset follows the total with the opposite sign. If the service also sums its individual bands with a centre rule of its own, its reported difference may shift by the edge shares; that still has to be checked. The cost is a few extra reads of the frequency list per bin, which is small beside the Math.Pow call for each counted bin.

A test should pin the two bands above, at about -8.7 and -17 dB, and a band whose edges fall on bin boundaries, where the total equals the plain power sum. It should split one band at an arbitrary frequency and check that the two partial powers add up to the power of the whole. Further cases are a DC bin that overlaps the band yet adds nothing, a single frequency that obeys the centre rule, an axis that starts above DC, and a band beyond every slice, which must still return NaN.

@@ -3,7 +3,8 @@
  * total and a mic RMS level into a dB offset. A caller sums bins with SumSpectrumPowerDb between
  * MeasurementLowHz and ResolveHighHz. It then passes that total and the mic level to
  * ResolveAlignDb and adds the result to its dB samples through ApplyOffsetInPlace. Non-finite
- * input gives NaN, a zero offset or unchanged data instead of an exception.
+ * input gives NaN, a zero offset or unchanged data instead of an exception. A bin that crosses a
+ * band edge counts only for the share of its width that lies inside the band.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
     public const double MeasurementLowHz = 31.5;
     public const double MeasurementHighHz = 16000;
 
-    /// <summary>於 [lowHz, highHz) 區間內，將各 bin dB 轉為線性功率後加總再還原成 dB。</summary>
+    /// <summary>
+    /// 於 [lowHz, highHz) 區間內，將各 bin dB 轉為線性功率後加總再還原成 dB。
+    /// 跨越頻帶邊緣之 bin 依其寬度落於頻帶內的比例計入。
+    /// </summary>
     public static double SumSpectrumPowerDb(IReadOnlyList<double> freqHz, ReadOnlySpan<double> db,
         double lowHz, double highHz)
     {
@@ -37,7 +41,14 @@
         for (var i = 0; i < n; i++)
         {
             var f = freqHz[i];
-            if (!double.IsFinite(f) || f <= 0d || f < lowHz || f >= highHz)
+            // DC and unusable frequencies never count, even when their width would reach the band.
+            if (!double.IsFinite(f) || f <= 0d)
+            {
+                continue;
+            }
+
+            var share = ResolveBinShare(freqHz, i, lowHz, highHz);
+            if (share <= 0d)
             {
                 continue;
             }
@@ -48,24 +59,71 @@
                 continue;
             }
 
-            // Bins add as power, not as dB: two bins at -10 dB give 0.1 + 0.1 = 0.2, so the band
-            // total is about -7 dB.
+            // Bins add as power, not as dB: two whole bins at -10 dB give 0.1 + 0.1 = 0.2, so the
+            // band total is about -7 dB. A bin that is half inside the band would add 0.05.
             var lin = Math.Pow(10d, d / 10d);
             if (!double.IsFinite(lin) || lin <= 0d)
             {
                 continue;
             }
 
-            sum += lin;
+            sum += lin * share;
             count++;
         }
 
+        // A band narrower than one bin still gets a total from the bin that covers it. NaN is left
+        // for a band that no bin with a usable level reaches.
         if (count == 0 || sum <= 0d || !double.IsFinite(sum))
         {
             return double.NaN;
         }
 
         return 10d * Math.Log10(sum);
+    }
+
+    /// <summary>單一 bin 之寬度落於 [lowHz, highHz) 內的比例（0 至 1）。</summary>
+    private static double ResolveBinShare(IReadOnlyList<double> freqHz, int index, double lowHz,
+        double highHz)
+    {
+        // A bin reaches halfway to each neighbouring centre, so adjacent bins share one boundary.
+        var f = freqHz[index];
+        var below = index > 0 ? ResolveHalfGap(freqHz[index - 1], f) : double.NaN;
+        var above = index + 1 < freqHz.Count ? ResolveHalfGap(f, freqHz[index + 1]) : double.NaN;
+
+        // With one usable neighbour, as at both ends of the axis, the other side is mirrored.
+        if (double.IsNaN(below))
+        {
+            below = above;
+        }
+
+        if (double.IsNaN(above))
+        {
+            above = below;
+        }
+
+        // Without any usable neighbour the width is unknown and the centre alone decides.
+        if (double.IsNaN(below))
+        {
+            return f >= lowHz && f < highHz ? 1d : 0d;
+        }
+
+        var binLow = f - below;
+        var binHigh = f + above;
+        if (binLow >= lowHz && binHigh <= highHz)
+        {
+            return 1d;
+        }
+
+        // Example: a bin from 25 to 35 Hz and a band from 31.5 Hz upwards give 3.5 / 10 = 0.35.
+        var overlap = Math.Min(binHigh, highHz) - Math.Max(binLow, lowHz);
+        return overlap > 0d ? Math.Min(1d, overlap / (binHigh - binLow)) : 0d;
+    }
+
+    /// <summary>相鄰兩中心頻率間距之一半；間距非有限或非遞增時回傳 NaN。</summary>
+    private static double ResolveHalfGap(double lowerHz, double upperHz)
+    {
+        var gap = upperHz - lowerHz;
+        return double.IsFinite(gap) && gap > 0d ? gap * 0.5d : double.NaN;
     }
 
     /// <summary>校準偏移（dB）= mic RMS(dBFS) − 頻譜於頻帶內之功率加總(dBFS)。呼叫端對 dB 樣本 **加此值** 即可。</summary>
@@ -107,7 +165,9 @@
     {
         var nyquist = sampleRateHz > 0d ? sampleRateHz * 0.5d : MeasurementHighHz;
         // A 48 kHz rate gives min(16000, 23999) = 16000 and a 22.05 kHz rate gives 11024. A
-        // non-positive rate falls back to 16000 and so returns 15999.
+        // non-positive rate falls back to 16000 and so returns 15999. The 1 Hz margin keeps the
+        // centre of a Nyquist bin out of the band, but SumSpectrumPowerDb still counts the part of
+        // that bin's width that lies below the returned edge.
         return Math.Min(MeasurementHighHz, nyquist > 1d ? nyquist - 1d : nyquist);
     }
 }
